The search box of the dispatching grid accepts only one product. If a user types two references separated by a semicolon, the whole text is looked up as one reference, nothing matches, and the grid silently fills with every product. I want to enter several references, barcodes or product codes separated by semicolons and see just those products. They should ignore the discount filter and the best-seller limit, as a single searched product does. Entries in such a list that match nothing should be named in a message. Searches for one term, and opening on a given product id, must behave as today.

The restriction to a searched product rests on one number, myproduitid. It starts at 0, takes the boxed long when obj carries one, and otherwise takes the id of the first product whose reference, barcode2 or produitcode equals the text of txtsearch. Every later product, sales and stock query reads it as "no restriction when it is 0 or less, this product otherwise". One number can hold one product, so a search for several has nowhere to go.

The failure is quiet, which makes it worse. Suppose products 7 and 12 have the references A100 and B200, and the user types "A100;B200". The present lookup compares the entire string with the three columns. Unless some product really carries that text, myproducts is null, myproduitid stays at 0, and every test of the form myproduitid <= 0 is true. The user asks for two products and gets the whole selection, with nothing to say that the search was not understood.

The natural shape is a list of ids plus a boolean switch, because the other filters here already work that way: distfamilleid goes with isfamille, distsaisons with issaison. I replace the single number with myproduitids and derive isproduit from whether the list has anything in it. Each myproduitid <= 0 becomes !isproduit, each myproduitid > 0 becomes isproduit, and each equality becomes a Contains. With exactly one id in the list, these conditions accept the same rows as the present ones.

I could instead run the whole build once per product and concatenate the results. That would repeat the sales, stock and dispatch queries for each reference, and the ordering by ordree would have to be redone over the joined pieces. Widening the filter keeps one pass and leaves the ordering as it stands.

Another option is to look all the terms up in one query with Contains over the three columns. It saves round trips, but it changes the meaning of a term: today a term stands for the first product found, while a combined query returns every product that matches any column, and I would then have to work out which term matched what in order to report the misses. A small local function, chercherproduitid, holds the present lookup unchanged and is called once per term. The lists people type by hand are probably short, so the extra queries should not weigh much next to the sales and stock reads.

The order of attempts matters for compatibility. I look up the complete text first, exactly as now, and split it only if that finds nothing and the text contains a semicolon. A product whose own code includes a semicolon therefore stays reachable when searched alone. A text without a semicolon never reaches the split, so it is not trimmed either: " A100 " with spaces is compared as typed, as it is today. Trimming applies only to the terms of a list, where a space after the separator is an ordinary way of typing.

Small irregularities in a list need a defined result. Empty terms are discarded, so "A100;;B200;" gives the same two products as the clean form. Repeated terms are removed before the lookup, and an id is added only if it is not already in myproduitids, which covers a reference and a barcode naming the same product. A text made only of semicolons yields no terms, so it leaves the display unrestricted with no message, which is also what it gives now when no product has that code.

Partial misses deserve a word to the user. With "A100; ZZZ", where ZZZ is unknown, the present code finds nothing and shows everything. The new code puts 7 in myproduitids and ZZZ in introuvables, so the grid is restricted to product 7 and a message then names ZZZ. Without that message, a mistyped reference in a list of ten would look like a product with no row, and someone could plan a dispatch on an incomplete view.

When every term of a list is unknown, the list of ids stays empty and the grid is unrestricted, which matches how an unknown single term behaves now. I considered showing an empty grid there, but it would make lists and single terms follow different rules. The message names all the terms, so the full grid is no longer unexplained. A single unknown term stays silent, because changing that is a separate decision.

The message comes after the last progress step, when the grid already has its data source. The progress dialog is still open at that moment, since it is closed after the try/catch; the catch block already shows its own message under the same conditions. Showing it right after the lookup would block the build until the user dismisses it, so the end is the better place.

The argument path needs care as well. A boxed long of 0 or less passes through today as "no restriction", and the search text is not consulted in that case. If I added that value to the list blindly, isproduit would become true and the grid would be filtered on an id that presumably does not exist. So the id goes in only when it is positive. A boxed 7 gives a list holding 7, while a boxed 0 gives an empty list, and both keep their present effect.

The discount tests and the top-sellers limit follow from the switch. A single product bypasses both discount tests in the product query, and products typed explicitly in a list should do the same, since the user has named them. Similarly, the ranking is skipped as soon as isproduit is true; otherwise a limit of 1 would reduce a two-product search to one. The final in-memory clause for the zero-only discount keeps its form: it already tests whether x.produitid belongs to the products having a row with remise 0, so it works product by product without rewriting.

There is one typing detail. The sales and stock queries compare x.produitid with a long, and an equality would also accept a nullable column, whereas Contains on a list of long would not. I cast to long in those queries, in the same way the sales query already casts siteid to int. In the product query no cast is needed, because detprodpromo, also a list of long, already takes that produitid directly. The comments that speak of a single product have to be reworded wherever the rule now covers several.

A check should pin down the cases that could slip: one known term and a boxed id each give the same rows as before; "A100;B200" gives only products 7 and 12 in all the product, sales and stock queries, including the three stock ones; the best-seller limit and a discount selection do not remove either of them; "A100; ZZZ" shows product 7 and names only ZZZ; a boxed 0 leaves the display unrestricted. A code that contains a semicolon is worth one case too, since it is what the order of the lookups protects.

@@ -70,12 +70,25 @@
                 var distremise = new List<decimal>();
                 bool issite = true;
 
-                long myproduitid = 0;
+                // Products the display is restricted to; an empty list means no restriction.
+                var myproduitids = new List<long>();
+                // Terms of a ';' separated search that match no product, reported at the end.
+                var introuvables = new List<string>();
+
+                // A term matches reference, barcode2 or produitcode, and only the first product
+                // found is used; 0 means that no product matches.
+                long chercherproduitid(string terme)
+                {
+                    var myproducts = mycontext.produits.AsNoTracking().FirstOrDefault(x => x.reference == terme || x.barcode2 == terme || x.produitcode == terme);
+                    return myproducts != null ? myproducts.produitid : 0;
+                }
+
                 // Only a boxed long counts as a product id; any other argument, including an int,
                 // falls back to the search text.
                 if (obj != null && obj is long)
                 {
-                    myproduitid = (long)obj;
+                    // Zero or a negative id leaves the display unrestricted.
+                    if ((long)obj > 0) myproduitids.Add((long)obj);
 
                 }
                 else
@@ -83,17 +96,36 @@
                     var rftxt = txtsearch.Text;
                     if (!string.IsNullOrEmpty(rftxt))
                     {
-                        // The search text matches reference, barcode2 or produitcode, and only the
-                        // first product found is used; no match leaves myproduitid at 0, meaning
-                        // no single-product restriction.
-                        var myproducts = mycontext.produits.AsNoTracking().FirstOrDefault(x => x.reference == rftxt || x.barcode2 == rftxt || x.produitcode == rftxt);
-                        if (myproducts != null)
-                        {
-                            myproduitid = myproducts.produitid;
-                        }
-
-                    }
-                }
+                        // The whole text is tried first, so a code that itself contains ';' is
+                        // still found.
+                        var produitidtrouve = chercherproduitid(rftxt);
+                        if (produitidtrouve > 0)
+                        {
+                            myproduitids.Add(produitidtrouve);
+                        }
+                        else if (rftxt.Contains(';'))
+                        {
+                            // Otherwise each non-empty term of the list is looked up on its own;
+                            // two terms naming the same product count once.
+                            foreach (var partie in rftxt.Split(';').Select(x => x.Trim()).Where(x => x != "").Distinct())
+                            {
+                                var partieid = chercherproduitid(partie);
+                                if (partieid <= 0)
+                                {
+                                    introuvables.Add(partie);
+                                }
+                                else if (!myproduitids.Contains(partieid))
+                                {
+                                    myproduitids.Add(partieid);
+                                }
+                            }
+                        }
+
+                    }
+                }
+
+                // True when the display is restricted to one or several given products.
+                var isproduit = myproduitids.Any();
 
                 bool isfamille = true;
                 if (Selectedsites != null)
@@ -308,18 +340,18 @@
 
 
                 // The query is filtered in the database, then sorted by ordree in memory after
-                // ToList. A single product (myproduitid > 0) bypasses both discount tests.
+                // ToList. Products given explicitly (isproduit) bypass both discount tests.
                 // Otherwise a non-zero discount selection keeps only detprodpromo products, and a
                 // zero-only selection removes them.
                 myproduits = det.Where(x => true
-                && (myproduitid <= 0 || x.produitid == myproduitid)
+                && (!isproduit || myproduitids.Contains(x.produitid))
                 && (!isfournisseur || x.fournisseurid == Myfournisseurid)
                 && (!issaison || (x.category4id != null && distsaisons.Contains((int)x.category4id)))
                 && (!israyon || (x.categoryid != null && distrayons.Contains((int)x.categoryid)))
                 && (!isfamille || distfamilleid.Contains(x.familleid))
                 && (!issousfamille || distsousfamilleid.Contains(x.sousfamilleid))
-                && (!isremise || isremise0 || myproduitid > 0 || detprodpromo.Contains(x.produitid))
-                && (!isremise0 || myproduitid > 0 || !detprodpromo.Any(vv => vv == x.produitid))
+                && (!isremise || isremise0 || isproduit || detprodpromo.Contains(x.produitid))
+                && (!isremise0 || isproduit || !detprodpromo.Any(vv => vv == x.produitid))
                 ).ToList().OrderBy(x => x.ordree).ToList();
 
 
@@ -333,7 +365,7 @@
                 // dropped, for example sales of 3 and returns of -3. Only produit2id, produitid,
                 // qte and siteid are carried into the grouped rows.
                 var mydetts = det2.Where(x => true
-                      && (myproduitid <= 0 || x.produitid == myproduitid)
+                      && (!isproduit || myproduitids.Contains((long)x.produitid))
                       && (datedebut == null || (x.datedocument >= vdatedeb))
                       && (datefin == null || (x.datedocument <= vdatefin))
                       && (!issite || distsiteid.Contains((int)x.siteid))
@@ -351,9 +383,9 @@
                           siteid = x.Key.siteid
                       }).ToList();
 
-                // The top-sellers limit applies only when browsing, not when a single product is
-                // shown.
-                if (myproduitid <= 0 && numticket > 0)
+                // The top-sellers limit applies only when browsing, not when the display is
+                // restricted to given products.
+                if (!isproduit && numticket > 0)
                 {
 
 
@@ -375,20 +407,20 @@
                 // Stock rows restricted to site 101.
                 var detstocks = mycontext.stock2s.AsNoTracking().Where(x =>
                 true
-                && (myproduitid <= 0 || x.produitid == myproduitid)
+                && (!isproduit || myproduitids.Contains((long)x.produitid))
                 && (x.siteid == 101)
                 && (modetypestkid != 0 || (x.qtestock > 0 || x.stockvirtuel > 0)
                 )).ToList();
 
                 // Stock rows for all sites, split per site inside the loop and used for each row's
                 // site stock and display order.
-                var detstocksprom = mycontext.stock2s.AsNoTracking().Where(x => (myproduitid <= 0 || x.produitid == myproduitid)
+                var detstocksprom = mycontext.stock2s.AsNoTracking().Where(x => (!isproduit || myproduitids.Contains((long)x.produitid))
               && (modetypestkid != 0 || (x.qtestock > 0 || x.stockvirtuel > 0)
               )).ToList();
 
                 // Total stock per variant across all sites, without the stock-mode filter; it
                 // feeds qtestockprom and qtestockpromvirt.
-                var detstocks2 = mycontext.stock2s.AsNoTracking().Where(x => myproduitid <= 0 || x.produitid == myproduitid).GroupBy(x => x.produit2id).Select(x => new stock2() { produit2id = x.Key, qtestock = x.Sum(j => j.qtestock), stockvirtuel = x.Sum(j => j.stockvirtuel) }).ToList();
+                var detstocks2 = mycontext.stock2s.AsNoTracking().Where(x => !isproduit || myproduitids.Contains((long)x.produitid)).GroupBy(x => x.produit2id).Select(x => new stock2() { produit2id = x.Key, qtestock = x.Sum(j => j.qtestock), stockvirtuel = x.Sum(j => j.stockvirtuel) }).ToList();
 
 
 
@@ -495,13 +527,13 @@
                 // orders rows by product order, then site order. Inside the lambda, Listedets
                 // still reads the per-site list because the new collection is fully built before
                 // the property is reassigned. The remise clause only filters when 0 is the sole
-                // discount and a single product is shown, keeping that product's rows only if one
-                // of them has remise 0.
+                // discount and the display is restricted to given products, keeping the rows of
+                // each of those products only if one of them has remise 0.
                 Listedets = new ObservableCollection<dispatchingdata>(Listedets.Where(x => 
                        (!isfournisseur || x.fournisseurid == Myfournisseurid)
                        && (!issaison || (x.saisonid != null && distsaisons.Contains((int)x.saisonid)))
                        && (!issite || distsiteid.Contains((int)x.siteid))
-                       && (!isremise || (!isremise0 || myproduitid <= 0) || Listedets.Where(a => a.remise == 0).Select(x => x.produitid).ToList().Contains(x.produitid))
+                       && (!isremise || (!isremise0 || !isproduit) || Listedets.Where(a => a.remise == 0).Select(x => x.produitid).ToList().Contains(x.produitid))
                        
                ).OrderBy(x => x.ordree).ThenBy(x => x.ordreesite));
 
@@ -521,6 +553,13 @@
                 pb.UpdateProgress(80);
 
                 pb.UpdateProgress(100);
+
+                // Names the terms of a ';' separated search that match no product; a single
+                // unknown term stays silent.
+                if (introuvables.Any())
+                {
+                    DXMessageBox.Show("Références introuvables : " + string.Join(", ", introuvables));
+                }
             }
 
             catch (Exception ex)
